nowDaylySheetID misses daily sheets that should be open. Only the first row for today's weekday is ever considered, so a second time slot on the same day never opens. A slot whose end time is earlier than its start, such as 22:00 to 02:00 or 18:00 to 00:00, never opens either. Every slot set for the day should count, and a slot running past midnight should stay open until its end time on the following day, including from Saturday into Sunday. Slots starting today take priority over one left from yesterday. Slots that work today must keep their results.

The daily sheet lookup works out week as a number from 1 for Sunday to 7 for Saturday, collects the rows whose AutoCycle equals it, and then looks only at cycleList[0]. It moves that row's auto start and end times onto today's date and returns the SheetId if now lies between them. Anything else gives 0.

There are two separate faults in that. The first is the choice of a single row. If Wednesday has one row from 10:00 to 12:00 and another from 18:00 to 21:00, the second is filtered into the list and then ignored. At 19:00 the present code tests 10:00 to 12:00, fails, and returns 0, although a row for that weekday and hour exists.

The second fault is that both ends are placed on the same date. Take a row with AutoCycle 7, SheetId 5, and times 22:00:00 and 02:00:00. On Saturday at 23:00 the start is Saturday 22:00 and the end is Saturday 02:00, so the end is already past and the result is 0. On Sunday at 01:00 week is 1, so the row is not even selected, and the result is 0 again. No value of now can satisfy both comparisons, so such a slot is dead. The same happens to 18:00 to 00:00, which is the natural way to write "until midnight" when the end is exclusive.

I treat an end earlier than the start as a time on the next day. That is the only useful reading of such a pair, and it takes nothing away from data that works now, because those pairs can never match at present. Equal start and end stay closed, as they are today. This matters because a row whose auto times were never filled in has the same default for both, and reading equality as a full day would suddenly open it. The price is that a slot of exactly twenty-four hours still cannot be written as one row.

AutoCycle then has to mean the weekday on which the slot starts. So the lookup needs two questions: is a slot that starts today open, and is a slot that started yesterday still open. I put both on the row class as isAutoTimeStartedToday and isAutoTimeStartedYesterday, since they depend only on the row's own two times and the given moment. The library keeps the weekday matching and the order of preference.

For a slot that crosses midnight, the first question needs only the start to have passed, and the second needs only the end to be still ahead. For an ordinary slot, the first question is the same pair of comparisons as before and the second is always false. With the Saturday row above, Saturday 23:00 gives 5, Sunday 01:00 gives 5, and Sunday 02:00 gives 0 because the end stays exclusive. Saturday 01:00 also gives 0: the slot has not started, and Friday's number, 6, does not match.

I could shift the end date by a day inside the existing block and leave it there. That would repair Saturday evening but not Sunday morning, because the row is chosen by today's weekday before its times are looked at. Comparing clock times within the day also avoids building dates for two different days. I keep the present precision by reading only hour, minute and second from the stored times, while now keeps its fractions of a second.

The order of the two passes is deliberate. Suppose a Tuesday slot runs from 22:00 to 02:00 and a Wednesday slot from 00:00 to 12:00. At 01:00 on Wednesday the present code returns the Wednesday sheet, if that row is the first for its weekday. A single pass in list order could return the Tuesday sheet instead, depending on where the rows stand. Checking all of today's rows first keeps that answer, and within each pass the first row in list order wins. Any call that returns a sheet today therefore returns the same one afterwards; only some zeros change.

The wrap at the start of the week needs care. Yesterday's number is week minus one, except on Sunday, where it must be 7 and not 0. An AutoCycle of 0 probably marks rows with no daily schedule, so letting 0 through would match the wrong rows once a week.

There is one effect worth checking against the master data. Since each row describes one map, a sheet probably has many rows, and all those carrying today's weekday now count. If they share the same times, nothing differs from looking at the first. If a later row carries stray times, they will now open its sheet. That follows from honouring every configured slot, but the data should be looked over with it in mind.

The stored form does not change. toJson writes the auto times as HH:mm:ss strings, which already carries everything the new checks read, so an overnight slot needs no extra field. The comment there credits nowDaylySheetID with reading the parts, which stops being accurate, so it has to name the row checks instead. The file's opening description, the summary of the property and the meaning of AutoCycle should also state the next-day rule, because whoever fills in the data depends on it.

Tests should fix the time and cover a second slot on the same weekday, both sides of midnight, the exact start and end moments, and an end of 00:00:00, which must be open at 23:59:59 and closed at midnight. They should also cover Saturday into Sunday, equal times staying closed, and an overlap in which today's slot wins over yesterday's even when yesterday's row stands earlier in the list.

@@ -3,9 +3,10 @@
  * row describes one map of one stage of one sheet, with its resource names and several time
  * windows. The library parses rows from JSON, merges later lists in through Append keyed by
  * ReferenceMapID, and serializes back with toJson. The time queries compare windows against
- * ui_root.instance.GetNowTime(), with each start inclusive and each end exclusive. The structural
- * queries filter rows by sheet and stage, and getStageData sorts them by map number and wraps them
- * in StageGroupData, whose first row serves as the stage header.
+ * ui_root.instance.GetNowTime(), with each start inclusive and each end exclusive. A daily sheet
+ * window whose end is earlier than its start closes on the next day. The structural queries filter
+ * rows by sheet and stage, and getStageData sorts them by map number and wraps them in
+ * StageGroupData, whose first row serves as the stage header.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,9 @@
 		public DateTime EndDateTime { set { end_date_time = value; } get { return end_date_time; } }
         public DateTime staminaHalfStartTime { set { quest_staminaHalf_start_time = value; } get { return quest_staminaHalf_start_time; } }
         public DateTime staminaHalfEndTime { set { quest_staminaHalf_end_time = value; } get { return quest_staminaHalf_end_time; } }
+        /// <summary>
+        /// 自動ターゲットの開始曜日(1:日～7:土) 日をまたぐ場合も開始日の曜日
+        /// </summary>
         public int AutoCycle { set { auto_cycle = value; } get { return auto_cycle; } }
 		public DateTime AutoStratTime { set { auto_strat_time = value; } get { return auto_strat_time; } }
 		public DateTime AutoEndTime { set { auto_end_time = value; } get { return auto_end_time; } }
@@ -82,6 +86,37 @@
 		/// Get matches the same three parts after splitting an id.
 		/// </summary>
 		public int ReferenceMapID { get { return MstData.CreateReferenceMapId( SheetId, ReferenceMapNumber, ReferenceStageNumber ); } }
+
+		static TimeSpan clockTime( DateTime time )
+		{
+			return new TimeSpan( time.Hour, time.Minute, time.Second );
+		}
+		/// <summary>
+		/// True when the auto window that starts on the day of now holds now. An end earlier than
+		/// the start belongs to the next day, so only the start is checked then. Equal times never
+		/// hold. The weekday is left to the caller.
+		/// </summary>
+		internal bool isAutoTimeStartedToday( DateTime now )
+		{
+			var start = clockTime( auto_strat_time );
+			var end = clockTime( auto_end_time );
+			if( end < start )
+			{
+				return start <= now.TimeOfDay;
+			}
+			return start <= now.TimeOfDay && end > now.TimeOfDay;
+		}
+		/// <summary>
+		/// True when the auto window that started on the day before now runs past midnight and has
+		/// not ended yet. The weekday is left to the caller.
+		/// </summary>
+		internal bool isAutoTimeStartedYesterday( DateTime now )
+		{
+			var start = clockTime( auto_strat_time );
+			var end = clockTime( auto_end_time );
+			return end < start && end > now.TimeOfDay;
+		}
+
 		/// <summary>
 		/// Copies every field of src into this instance and keeps the object identity, so code
 		/// already holding this row sees the new values. Append uses it to overwrite a row that has
@@ -171,8 +206,9 @@
 			sb.Append( JsonValue.encode( "strat_date_time", strat_date_time ) ); sb.Append( "," );
 			sb.Append( JsonValue.encode( "end_date_time", end_date_time ) ); sb.Append( "," );
 			sb.Append( JsonValue.encode( "auto_cycle", auto_cycle ) ); sb.Append( "," );
-			// The auto times are written as time-of-day strings only. nowDaylySheetID reads just
-			// their hour, minute and second, so their date part is not needed there.
+			// The auto times are written as time-of-day strings only. isAutoTimeStartedToday and
+			// isAutoTimeStartedYesterday read just their hour, minute and second, so their date
+			// part is not needed there.
 			sb.Append( JsonValue.encode( "auto_strat_time", auto_strat_time.ToString("HH:mm:ss") ) ); sb.Append( "," );
 			sb.Append( JsonValue.encode( "auto_end_time", auto_end_time.ToString("HH:mm:ss") ) ); sb.Append( "," );
 			// The stamina-half times are written under the keys that loadJson reads.
@@ -236,6 +272,7 @@
 		/// <summary>
 		/// 日替わりの出撃枠IDを返す
 		/// 設定した時間になれば対抗のステージが追加するようになる
+		/// 終了時刻が開始時刻より早い場合は翌日の終了時刻まで有効(当日開始の枠を優先)
 		/// </summary>
 		/// <returns></returns>
 		public int nowDaylySheetID
@@ -247,19 +284,25 @@
 				// as 1, and rows are compared on that scale through AutoCycle.
 				var week =(int)now.DayOfWeek+1;
 
-				var cycleList = data.Where((obj)=> obj.AutoCycle==week ).ToList();
-				if (cycleList.Count > 0)
-				{
-					// Only the first row for today's weekday is checked, with its auto times moved
-					// onto today's date. Example: on a Wednesday (week 4) with times 10:00:00 and
-					// 12:00:00, a now of 11:30 returns that row's SheetId and a now of 12:00
-					// returns 0.
-					var date = cycleList[0];
-					DateTime start = new DateTime(now.Year, now.Month, now.Day, date.AutoStratTime.Hour, date.AutoStratTime.Minute, date.AutoStratTime.Second);
-					DateTime end = new DateTime(now.Year, now.Month, now.Day, date.AutoEndTime.Hour, date.AutoEndTime.Minute, date.AutoEndTime.Second);
-					if (start <= now && end > now)
-					{
-						return date.SheetId;
+				// Windows starting today come first; the first open row in list order wins.
+				// Example: on a Wednesday (week 4) with only the row 10:00:00 to 12:00:00, a now of
+				// 11:30 returns that row's SheetId and a now of 12:00 returns 0.
+				foreach (var row in data)
+				{
+					if (row.AutoCycle == week && row.isAutoTimeStartedToday(now))
+					{
+						return row.SheetId;
+					}
+				}
+
+				// Then windows that started yesterday and run past midnight. The day before Sunday
+				// (1) is Saturday (7).
+				var yesterday = week == 1 ? 7 : week-1;
+				foreach (var row in data)
+				{
+					if (row.AutoCycle == yesterday && row.isAutoTimeStartedYesterday(now))
+					{
+						return row.SheetId;
 					}
 				}
 
